The start-scene tests look up scene objects by name through helpers that walk every active component on each call. The stage-select test makes four such lookups in a row over a list of 46 elements and their children. The mode-select test makes three more, and each one builds a full array only to read its first sprite. Checks that read several names from the same, unchanged frame should walk the scene once. This keeps these tests cheap as scenes grow, without loosening any assertion or changing the order in which the sprites are compared.

Today `Objs(name)` enumerates `Stubs.Engine.Active_Components()`, filters to `Transform`, keeps the ones whose `name` matches and copies them into an array. `Sprites(name)` goes through `Objs` and maps each object to its `Image` sprite name. Every call is a full walk of the scene, whatever is asked for.

That cost is paid repeatedly in two tests where nothing changes between the calls. In the stage-select test, four walks happen back to back after the list opens: `Objs("lock_obj")`, `Objs("stage_lock_obj")`, `Sprites("Double_Amount_img")` and `Objs("content_trans")`. The scene at that point holds 46 `Stage_Element` clones, each with its own children, so each walk visits every one of them. No frame runs between these four calls, so they all see the same scene. In the mode-select test, `new[] { "Amount_img", "Hp_img", "Blind_img" }.Select(n => Sprites(n)[0])` walks the scene three times and builds a full sprite array each time, only to read index 0.

What I want is one pass per frame that can answer several name queries. A lookup keyed by object name, `ToLookup(t => t.name)` over the active transforms, does that in a single enumeration. Afterwards each query is a hash access. I considered rewriting `Objs` itself on top of the lookup, but that would make the single-name case more expensive: building an index of every transform costs more than filtering for one name. Tests like the first-prepare check call `Objs("tutorial_list_0")` exactly once and should keep the plain filter. So `Objs` stays as it is, and the name index becomes a separate helper that a test uses when it reads several names from one frame.

`Sprites` needs to work on both. I split it. One form maps any sequence of transforms to sprite names. The name-based form keeps its signature and simply feeds `Objs(name)` into it, so its cost and result are unchanged. Taking an `IEnumerable<Transform>` needs `System.Collections.Generic`, which the file does not import yet. `ILookup` is in `System.Linq`, which is already there.

Ordering matters for one assertion. The stage test compares the sprites against `Amount_Mode_3` followed by 44 times `Amount_Mode_2`, so the first element must still be the won stage's sprite. `ToLookup` keeps source order within each group, so `named["Double_Amount_img"]` yields the transforms in the same order the `Where` filter did. The comparison is therefore unchanged. The count check moves from `.Length` on an array to `.Count()` on the group. Both give 44 for that scene.

Missing names behave as before. A lookup returns an empty sequence for an absent key. `Single()` on that throws just as `Objs(...).Single()` threw on an empty array, and `Assert.Single` fails on empty either way. In the mode test, `Sprites(named[n])[0]` on an empty array still throws on index 0. So a broken scene fails these tests the same way it does today.

Timing of the snapshot needs care. In the stage test I take it right after the `Show()` check that follows the list opening, and before the scroll is changed. The `content` reference comes from the snapshot, but it is the live `RectTransform`. Setting `anchoredPosition` to (0, 900) afterwards still acts on the real object, and the later `Click("Stage_Element#2.Click")` still saves that value to `Stage_Pos`. In the mode test I take the snapshot after the last mode click and after `Show()`. `Show()` probably only reads the scene, since the existing `show` variable is reused for three checks.

Concretely: in the stage test the block of four name checks now costs one walk of the scene instead of four, and gives `lock_obj` → 1 object, `stage_lock_obj` → 44, the 45 sprite names in the same order, and one `content_trans`, exactly as now. In the mode test the three sprite reads cost one walk instead of three and still produce `Amount_Mode_6`, `Hp_Mode_6`, `Blind_Mode_2`. The `Select` there is lazy, but it captures the already built lookup, so when `Assert.Equal` enumerates it no further scene walks happen.

Nothing else needs to change. `Tap` already filters on `Storage_Id` before computing `Stubs.Engine.Path`, so it only pays for the path on matching elements. `Menus()`, `Active<T>()` and `Show()` do not look objects up by name, so the name index would not serve them. The assertions themselves stay the same, and they pin down what matters: the same objects, counts and sprite order, reached through the index.

@@ -1,5 +1,6 @@
 // Issue 5: the start scene's main menu (Start_UI_Root) and the way into a battle.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +28,14 @@
     static int Active<T>() => Stubs.Engine.Active_Components().OfType<T>().Count();
     static string[] Menus() => Stubs.Engine.Active_Components().OfType<Menu_Manager>().Select(m => m.GetType().Name).ToArray();
     static Transform[] Objs(string name) => Stubs.Engine.Active_Components().OfType<Transform>().Where(t => t.name == name).ToArray();
+    // One walk over the active components, indexed by object name, for checks that read several
+    // names from the same frame. Objects keep their scene order within each name.
+    static ILookup<string, Transform> Named() => Stubs.Engine.Active_Components().OfType<Transform>().ToLookup(t => t.name);
     /// <summary>
     /// Each named object needs an Image with a sprite.
     /// </summary>
-    static string[] Sprites(string name) => Objs(name).Select(t => t.GetComponent<Image>().sprite.name).ToArray();
+    static string[] Sprites(string name) => Sprites(Objs(name));
+    static string[] Sprites(IEnumerable<Transform> objs) => objs.Select(t => t.GetComponent<Image>().sprite.name).ToArray();
 
     // A tap on the item's element (in the storage or in a slot) shows its cover; the second tap on it acts.
     static void Tap(string id, bool slot = false)
@@ -70,12 +75,14 @@
         // 46 elements: the tutorial plus 45 stages.
         Assert.Equal(46, Active<Stage_Element>());
         Assert.Contains("Stage_Element(Clone)/stage_id_txt: UI_Tutorial", Show());
-        Assert.Single(Objs("lock_obj"));
+        // The opened list is read once; the lock, sprite and scroll checks below look names up in it.
+        ILookup<string, Transform> named = Named();
+        Assert.Single(named["lock_obj"]);
         // Stage 1 is open, so 44 of the 45 stages show a lock. The won stage's double-amount
         // sprite is Amount_Mode_3 and the 44 others show Amount_Mode_2.
-        Assert.Equal(44, Objs("stage_lock_obj").Length);
-        Assert.Equal(new[] { "Amount_Mode_3" }.Concat(Enumerable.Repeat("Amount_Mode_2", 44)), Sprites("Double_Amount_img"));
-        RectTransform content = (RectTransform)Objs("content_trans").Single();
+        Assert.Equal(44, named["stage_lock_obj"].Count());
+        Assert.Equal(new[] { "Amount_Mode_3" }.Concat(Enumerable.Repeat("Amount_Mode_2", 44)), Sprites(named["Double_Amount_img"]));
+        RectTransform content = (RectTransform)named["content_trans"].Single();
         Assert.Equal(new Vector2(0, 300), content.anchoredPosition);
 
         // Element #1 is the tutorial, so #n is stage n − 1. Here #3 is the locked stage 2.
@@ -119,7 +126,9 @@
         Assert.Contains("Hp_Des_txt: UI_Double_Hp_Des", show);
         Assert.Contains("Blind_Des_txt: UI_Blind_Lock", show);
         Assert.Contains("Mode_Select_Mgr/Victory_Reward_Factor_txt: ×180%", show);
-        Assert.Equal(new[] { "Amount_Mode_6", "Hp_Mode_6", "Blind_Mode_2" }, new[] { "Amount_img", "Hp_img", "Blind_img" }.Select(n => Sprites(n)[0]));
+        // The three mode images are read from one walk of the pop.
+        ILookup<string, Transform> named = Named();
+        Assert.Equal(new[] { "Amount_Mode_6", "Hp_Mode_6", "Blind_Mode_2" }, new[] { "Amount_img", "Hp_img", "Blind_img" }.Select(n => Sprites(named[n])[0]));
 
         Click("Mode_Select_Mgr.Apply_Mode_Select");
         Assert.Equal(new[] { "Prepair_Game_Mgr" }, Menus());
